A time-limited offer in the shop list shows its remaining time only as it was when the entry was filled, unless the screen that owns it keeps refreshing the text. A player who leaves the list open sees a stale countdown. The entry should keep its own countdown current while the offer is displayed. Once the offer has expired, the counter should rest at zero rather than use a negative time.

The limited overlay works out Despawn minus the current UTC time in UpdateTimeleft, and SetupLimited calls that once. After that the text moves only if somebody outside calls UpdateTimeleft again. The limited offer popup does so, but the shop widget, which also fills entries through SetupLimited, probably does not, so its counter freezes. With Despawn at 12:00:00 and an entry filled at 11:15:00, the formatter gets 45 minutes, and at 11:30:00 the player still reads that same value. For an offer that pushes people to decide in time, that is misleading.

I want the entry to drive the countdown itself. BuyResourceButton already has an Update that polls for the icon, so it can give the overlay a turn each frame. The alternative is to make every owning screen call UpdateTimeleft, but that repeats the same duty in each place and is easily forgotten by the next one. UpdateTimeleft stays public with the same signature, so the popup's own calls remain valid and merely coincide with the new refresh.

Formatting and assigning a Text every frame would be wasteful, so Tick compares the whole seconds left with the value last shown and calls UpdateTimeleft only when they differ. In the example, the first frame after 11:30:00 hands the formatter just under 30 minutes instead of leaving 45 on screen. If the entry is inactive for a while, Update does not run, but the first frame after it returns sees a different second and catches up. The choice between short and long format is made again on each refresh, so an offer going from just over an hour to just under one switches format by itself. I leave that Hours test alone, including its use of only the hour part for spans longer than a day.

A running countdown makes expiry matter more than before. Today a refresh at 12:45:00 computes minus 45 minutes, whose Hours is 0, and passes that negative span to ShortFormatTime. I clamp it to TimeSpan.Zero in UpdateTimeleft, so the popup gets the same behaviour, and I stop counting there. Hiding the offer remains a matter for the owning screens; the entry only rests at zero. Because the entry is reused, Reset must also stop the countdown, otherwise a plain offer shown in the same entry would keep writing to a hidden counter. SetupLimited switches counting on before its first refresh, so an offer that has already expired turns it straight off again.

A test should pin down that the text changes after a second without any outside call, that nothing is written after Reset or before SetupLimited, that a past Despawn yields the zero span, and that filling a reset entry again restarts the countdown. The null check on LimitedOffer in Update matches the one Reset makes, since not every entry necessarily has that overlay.

@@ -76,6 +76,11 @@
             public Text TimeleftCounter;
             public Text Cost;
 
+            // True from SetupLimited until the offer expires or the overlay is reset.
+            private bool counting;
+            // Whole seconds left when the counter text was last written.
+            private long shownSeconds;
+
             public void SetupLimited(int id, string cost, DateTime despawn)
             {
                 ActiveGameObjectManager.Instance.SetActive(Parent, true);
@@ -87,16 +92,36 @@
                 Cost.text = cost;
                 Despawn = despawn;
 
-                // The countdown is filled once here. It changes again only when UpdateTimeleft is
-                // called.
+                // The countdown is filled at once here. Tick keeps it current from then on.
+                counting = true;
                 UpdateTimeleft();
 
                 Background.color = BackgroundColor;
             }
 
+            /// <summary>
+            /// Called every frame by the button. Rewrites the counter only when the number of
+            /// whole seconds left has changed.
+            /// </summary>
+            public void Tick()
+            {
+                if (counting && (long)(Despawn - DateTime.UtcNow).TotalSeconds != shownSeconds)
+                {
+                    UpdateTimeleft();
+                }
+            }
+
             public void UpdateTimeleft()
             {
                 TimeSpan time = Despawn - DateTime.UtcNow;
+                if (time <= TimeSpan.Zero)
+                {
+                    // An expired offer rests at zero instead of counting into negative time.
+                    time = TimeSpan.Zero;
+                    counting = false;
+                }
+
+                shownSeconds = (long)time.TotalSeconds;
                 // Hours is only the hour part of the span: 45 minutes uses the short format and 2
                 // h 10 min uses the long one.
                 TimeleftCounter.text = time.Hours == 0 ? GUIManager.Instance.ShortFormatTime(time, true) : GUIManager.Instance.LongFormatTime(time, true);
@@ -104,6 +129,7 @@
 
             public void Reset()
             {
+                counting = false;
                 ActiveGameObjectManager.Instance.SetActive(Parent, false);
                 // Restores OriginalColor, undoing the BackgroundColor applied in SetupLimited.
                 Background.color = OriginalColor;
@@ -187,6 +213,11 @@
 				checkForWebpCompletion = false;
 				Fitter.aspectRatio = (float)IconImage.mainTexture.width / IconImage.mainTexture.height;
 			}
+
+			if (LimitedOffer != null)
+			{
+				LimitedOffer.Tick();
+			}
 		}
 
 		public void Reset()
